A decoration layer shows everything in its collection. To hide some decorations for a while, say one category of pushpin, an application has to take them out of the collection and later put them back in the right order. Let an application tell a layer which decorations to show. Hidden ones should not be drawn, labelled or highlighted, and neither hit testing nor selection by bounds should find them. Hiding should not by itself remove a decoration from the layer or the selection. Changing the choice should notify the user interface. Layers that make no choice must behave as they do today.

The layer treats membership in Decorations as the only measure of visibility. Draw calls decoration.Draw for every item, DrawLabels skips an item only when its point falls outside the bounds, HitTest asks each item in collection order, and selection by bounds takes every item whose location is inside the rectangle. Nothing in these loops lets an application say that an item exists but should not appear at the moment.

The workaround is to remove items and add them again, and that is awkward for two reasons. Collection order matters, because HitTest returns the first hit, so an item put back at the end changes which of two overlapping decorations wins. The highlights also come from Selection and from highlightedDecoration, not from Decorations. A decoration taken out of the collection while still selected therefore keeps having its highlight painted over an empty spot unless the application cleans that up as well.

I want one setting on the layer that every one of these loops consults. A predicate over Decoration fits best: the layer knows nothing about categories, owners or dates, but the application does, and it can express any of them in a delegate. Predicate comes from the System namespace, so nothing new is needed beyond what a C# file normally imports. The setting is called DecorationFilter, it is null by default, and null means that everything is shown.

The obvious alternative is a visible flag on each decoration. That means changing a different class, and it makes the application walk the whole collection whenever the choice changes. Another option is a second collection holding only the shown items, but it has to be kept in step with an ObservableCollection that callers modify directly. Asking the predicate at the point of use has no such state to go stale, at the cost of one delegate call per item per pass. With no filter that cost is a null check.

The decision lives in a private helper, IsShown, which returns true when the filter is null and otherwise returns the filter's answer. It copies the field to a local first, so that if a map happens to draw on one thread while the property is set on another, the null check and the call see the same delegate. Keeping the rule in one place also means drawing, labels, highlights, hit testing and box selection cannot drift apart in what they regard as hidden.

Take a layer with A first and B second, overlapping on screen, with both locations inside a rectangle the user drags. Today a hit test over the overlap returns A, and selecting by that rectangle leaves both A and B in Selection. With a filter that returns false for A, the hit test passes over A and returns B, and the rectangle leaves only B selected. With the filter left at null, both results are what they are today.

If the same filter returns false for B as well, the hit test reaches the end of its loop and returns null, which is already the documented answer when nothing is hit. The order of the checks matters a little here: IsShown comes before decoration.HitTest, so a hidden item never gets as far as the geometry test and cannot block whatever lies beneath it. I reword the comment in that method, since it is now the earliest shown decoration that wins.

What happens to a decoration that is selected and then hidden needs a deliberate choice. I leave it in Selection and only suppress its highlight. Setting a filter is a question of display, and silently editing the selection would lose information the user may want back when the filter is lifted. The consequence is that code acting on Selection can meet a hidden item, so the property's remarks say so. Selecting by bounds still clears Selection first, so a fresh box selection drops a hidden item just as it drops any other earlier one.

Hovering follows the same rule. If highlightedDecoration becomes hidden, DrawHighlights skips it without resetting the field. Today a selected and hovered item gets its highlight twice; under a filter that rejects it, it gets none, and once the filter accepts it again both calls return. Code that selects or highlights one particular decoration by reference keeps that freedom, because naming an item explicitly differs from finding it on screen. The highlight simply stays unpainted while the item is hidden.

The setter has to tell the map that something changed. It raises OnPropertyChanged for DecorationFilter and then for Highlights, since the painted highlights change along with the decorations. It does so even if the same delegate is assigned again. A predicate often closes over outside state, such as a set of chosen categories, and the layer has no way to notice when that set changes; assigning the filter again is then the way to announce it. Whether the map view repaints the whole layer for the new property name still has to be checked in its handler.

One comment would become false: DrawLabels says that Draw draws every decoration whatever the bounds. It should now speak of every shown decoration. The summary of selection by bounds and the return description of the hit test likewise need to mention hidden items, because a caller reading either would otherwise expect them to be found. I leave the bounds handling in Draw alone, as skipping items outside the view is a separate question with its own risks for shapes that extend beyond their location.

Tests should use a canvas double that records which decorations draw, label and highlight. With no filter, the recorded calls should match the collection as they do now. With A hidden, no call of any kind should reach A, the overlapping hit should return B, and box selection should yield only B. A further case should select A, hide it, confirm that it is still in Selection without a highlight, then set the filter to null and see the highlight return. Lastly, assigning the same delegate twice should raise both notifications each time.

@@ -43,7 +43,9 @@
 			canvas.Palette = this.Palette;
 
 			foreach (Decoration decoration in this.Decorations) {
-				decoration.Draw(canvas);
+				// Decorations hidden by the filter stay in the collection but are not drawn.
+				if (IsShown(decoration))
+					decoration.Draw(canvas);
 			}
 
 			// Highlights are drawn after all decorations so they appear on top of them.
@@ -58,11 +60,14 @@
 		/// <param name="canvas">Target canvas.</param>
 		public override void DrawHighlights(ICanvasWithPalette<TColor> canvas, Rect bounds) {
 			// Selected decorations are highlighted first, then the hovered one. A decoration that
-			// is both selected and hovered is highlighted twice.
-			foreach (Decoration d in this.Selection)
-				d.Highlight(canvas);
-
-			if (highlightedDecoration != null)
+			// is both selected and hovered is highlighted twice. One hidden by the filter stays
+			// selected or hovered, but its highlight is not drawn.
+			foreach (Decoration d in this.Selection) {
+				if (IsShown(d))
+					d.Highlight(canvas);
+			}
+
+			if (highlightedDecoration != null && IsShown(highlightedDecoration))
 				highlightedDecoration.Highlight(canvas);
 		}
 
@@ -70,8 +75,12 @@
 			canvas.Palette = this.Palette;
 
 			foreach (Decoration decoration in this.Decorations) {
+				// A hidden decoration loses its label too.
+				if (!IsShown(decoration))
+					continue;
+
 				// Only labels whose point lies inside the bounds are drawn. Draw itself draws
-				// every decoration whatever the bounds.
+				// every shown decoration whatever the bounds.
 				if (bounds.ContainsPoint(new Point(decoration.Longitude, decoration.Latitude)))
 					decoration.DrawLabel(canvas);
 			}
@@ -82,12 +91,15 @@
 		/// </summary>
 		/// <param name="mousePosition">The position to test in screen coordinates.</param>
 		/// <param name="transform">Coordinate mapping transform.</param>
-		/// <returns>One of the decorations in the layer, or null if nothing was hit.</returns>
+		/// <returns>
+		/// One of the decorations shown in the layer, or null if nothing was hit.
+		/// Decorations hidden by the filter are never returned.
+		/// </returns>
 		public override MapElement HitTest(Point mousePosition, ITransform transform) {
-			// Returns the first hit in collection order, so the earliest decoration wins where
-			// several overlap.
+			// Returns the first hit in collection order, so the earliest shown decoration wins
+			// where several overlap. A hidden one doesn't block those beneath it.
 			foreach (Decoration decoration in this.Decorations) {
-				if (decoration.HitTest(mousePosition, transform))
+				if (IsShown(decoration) && decoration.HitTest(mousePosition, transform))
 					return decoration;
 			}
 
@@ -137,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Selects all decorations which are within specified lat/lon bounds
+		/// Selects all decorations which are within specified lat/lon bounds,
+		/// except those hidden by the filter.
 		/// </summary>
 		/// <param name="bounds">The rect to test against.</param>
 		/// <returns>True if selection changed, false otherwise.</returns>
@@ -145,7 +158,8 @@
 			this.Selection.Clear();
 
 			foreach (Decoration decoration in Decorations) {
-				if (bounds.ContainsPoint(decoration.GetLocation()))
+				// The user can't see hidden decorations, so a selection rect doesn't pick them up.
+				if (IsShown(decoration) && bounds.ContainsPoint(decoration.GetLocation()))
 					Selection.Add(decoration);
 			}
 
@@ -188,6 +202,43 @@
 		/// </summary>
 		public List<Decoration> Selection { get; internal set; }
 
+		/// <summary>
+		/// Gets or sets the filter that decides which decorations of this layer are shown,
+		/// or null to show them all. The default is null.
+		/// </summary>
+		/// <remarks>
+		/// The filter returns true for each decoration to show. A decoration for which it
+		/// returns false stays in Decorations, but it is not drawn, labelled or highlighted,
+		/// and neither hit testing nor selection by bounds finds it. Setting the filter leaves
+		/// Selection as it is, so Selection can contain hidden decorations.
+		/// The filter is called for every draw and hit test, so it should be quick. If its
+		/// answers change because of outside state, assign it again to announce the change.
+		/// </remarks>
+		public Predicate<Decoration> DecorationFilter {
+			get { return decorationFilter; }
+			set {
+				decorationFilter = value;
+
+				// Raised even for the same delegate, because its answers may depend on state
+				// that has changed since it was last assigned.
+				OnPropertyChanged("DecorationFilter");
+
+				// Highlights appear and disappear together with their decorations.
+				OnPropertyChanged("Highlights");
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the current filter shows the specified decoration.
+		/// </summary>
+		/// <param name="decoration">The Decoration object to check.</param>
+		/// <returns>True if there is no filter or the filter accepts the decoration.</returns>
+		bool IsShown(Decoration decoration) {
+			Predicate<Decoration> filter = decorationFilter;
+			return filter == null || filter(decoration);
+		}
+
+		Predicate<Decoration> decorationFilter;
 		Decoration highlightedDecoration;
 		Rect boundingBox;
 	}
